EstateFilterView spells out the same shape five times: a Has flag with an Az and an Ela bound, for sale, rent, mortgage, space and foundation. Nothing in the code ties a flag to its bounds, and the rule for how they relate is written only as a comment on HasSale, where it looks like documentation for that one property. Please have that shape and its rule defined once, with all five ranges relying on it. The search form and the search logic must keep working unchanged: same property names, types, defaults and stored values.

The class holds five ranges, and each one is three independent auto-properties: a bool flag, a lower Az bound and an upper Ela bound. Sale, rent and mortgage use decimal bounds, while space and foundation use int bounds. Apart from the element type and the names, the five groups are identical, and only a naming convention tells a reader that HasSpace belongs with SpaceAz and SpaceEla.

The comment shows the cost of this. It says that a flag and its bounds are separate, that setting the bounds alone leaves the flag false, and that nothing compares Az with Ela. All of that applies to every range, yet the summary is attached to HasSale, so tooling presents it as the description of a single bool. There is no better place for it today, because the concept it describes has no declaration of its own.

I want to give that concept a declaration: a small generic type, Bounds<T>, with Has, Az and Ela. Each range becomes one private field of that type, and the existing public properties read from and write to the field. The element type is then chosen once per range in the field declaration, instead of resting only on two separate bound declarations that happen to agree. The comment moves to the new type, where it is true of every range.

The more radical option is to replace the flat properties with one public property per range. I reject it because the search form assigns names such as f.HasSale and f.FoundationAz directly, so those assignments would stop compiling. The flat names therefore have to stay, with the same types and with public getters and setters. The price is that the accessors are written out and the class does not get shorter. What it gains is a single definition of the shape, not fewer lines. I keep Bounds<T> private for the same reason: the public members stay exactly as they are, so anything that goes through them by reflection or data binding finds the same set.

I make Bounds<T> a struct, not a class. A struct field starts zeroed, so a new filter has a false flag and zero bounds without a constructor or an initializer, just as the auto-properties give now. A class would need five instances created up front, and a shallow copy of the filter would then share its ranges with the source, which separate auto-properties never do. The fields must not be readonly, because the setters assign to members of the struct in place, and the compiler rejects that on a readonly field.

Take a filter where FoundationAz is set to 100 and FoundationEla to 300, and HasFoundation is never touched. Under the present lines HasFoundation reads false and the bounds read 100 and 300. With the new accessors the two values go into _foundation.Az and _foundation.Ela, _foundation.Has keeps its default, and the three properties read false, 100 and 300 again. An inverted range behaves the same way: SpaceAz at 200 with SpaceEla at 50 is stored as given today, and it still is afterwards. It would be tempting to check or swap the bounds now that they sit together, but that would change search results, so it does not belong in this refactoring.

The setters stay independent of each other, so assignment order still does not matter. The form sets HasFoundation first and then passes either the entered value or 0 for each bound, and both steps store exactly what they are given. The search code probably also reads some of these bounds inside query expressions. Those reads still go through ordinary properties on the filter object, so I expect no difference there, but a search with a price range and one with a space range are worth running to confirm it.

The ranges that have only a To bound stay as they are. They have no lower bound, so putting them into the same type would leave an Az that means nothing. The summary that introduces them remains correct where it stands, directly after the foundation range.

The main risk in forwarding accessors is a copy-and-paste slip, such as a rent property that writes to _sale or an Ela that returns Az. A test should give the ten bounds distinguishable values on one instance, set each of the five flags alone on an instance of its own, and read all fifteen properties back each time, which catches any crossed field. It should also check that a new instance has five false flags and ten zero bounds, and that setting only the bounds leaves the flag false.

@@ -11,28 +11,42 @@
     public class EstateFilterView
     {
         /// <summary>
-        /// Each flag and its bounds are separate properties. Setting the bounds alone leaves the
-        /// flag false, and nothing here checks that Az is at most Ela.
+        /// One filter range: a flag and its two bounds. Each is set on its own. Setting the bounds
+        /// alone leaves the flag false, and nothing here checks that Az is at most Ela.
         /// </summary>
-        public bool HasSale { get; set; }
-        public decimal PriceSaleAz { get; set; }
-        public decimal PriceSaleEla { get; set; }
+        private struct Bounds<T> where T : struct
+        {
+            public bool Has { get; set; }
+            public T Az { get; set; }
+            public T Ela { get; set; }
+        }
 
-        public bool HasRent { get; set; }
-        public decimal PriceRentAz { get; set; }
-        public decimal PriceRentEla { get; set; }
+        // The public properties of each range only forward to its Bounds field. The fields cannot
+        // be readonly, because the setters change the struct in place.
+        private Bounds<decimal> _sale;
+        public bool HasSale { get { return _sale.Has; } set { _sale.Has = value; } }
+        public decimal PriceSaleAz { get { return _sale.Az; } set { _sale.Az = value; } }
+        public decimal PriceSaleEla { get { return _sale.Ela; } set { _sale.Ela = value; } }
 
-        public bool HasMortgage { get; set; }
-        public decimal PriceMortgageAz { get; set; }
-        public decimal PriceMortgageEla { get; set; }
+        private Bounds<decimal> _rent;
+        public bool HasRent { get { return _rent.Has; } set { _rent.Has = value; } }
+        public decimal PriceRentAz { get { return _rent.Az; } set { _rent.Az = value; } }
+        public decimal PriceRentEla { get { return _rent.Ela; } set { _rent.Ela = value; } }
 
-        public bool HasSpace { get; set; }
-        public int SpaceAz { get; set; }
-        public int SpaceEla { get; set; }
+        private Bounds<decimal> _mortgage;
+        public bool HasMortgage { get { return _mortgage.Has; } set { _mortgage.Has = value; } }
+        public decimal PriceMortgageAz { get { return _mortgage.Az; } set { _mortgage.Az = value; } }
+        public decimal PriceMortgageEla { get { return _mortgage.Ela; } set { _mortgage.Ela = value; } }
 
-        public bool HasFoundation { get; set; }
-        public int FoundationAz { get; set; }
-        public int FoundationEla { get; set; }
+        private Bounds<int> _space;
+        public bool HasSpace { get { return _space.Has; } set { _space.Has = value; } }
+        public int SpaceAz { get { return _space.Az; } set { _space.Az = value; } }
+        public int SpaceEla { get { return _space.Ela; } set { _space.Ela = value; } }
+
+        private Bounds<int> _foundation;
+        public bool HasFoundation { get { return _foundation.Has; } set { _foundation.Has = value; } }
+        public int FoundationAz { get { return _foundation.Az; } set { _foundation.Az = value; } }
+        public int FoundationEla { get { return _foundation.Ela; } set { _foundation.Ela = value; } }
 
         /// <summary>
         /// From here on, each range has only an upper To bound. StoreTo and TerraceTo are double,
